The avatar row's motion can't be tuned from the inspector, although the item sizes and row offset can. The stagger between items, the time the row takes to slide to a selection and the direction items fly in from are all fixed in code, and the stagger is written out separately for showing and hiding. Designers should be able to set the show stagger, the hide stagger and the slide time independently, and to choose one fixed direction instead of a random one. Existing scenes must look and time exactly as they do today until someone changes a setting.

The controller already treats the look of the row as something to adjust in the inspector: avatarStartX is a public field, and the scale tweens read selectedAvatarSize and normalAvatarSize. The motion of the same row is not adjustable. The step between items is a literal .2f, the position and scale tweens each carry their own .2f, and the direction always comes from Random.Range(0, 4). Trying a snappier exit means changing code and rebuilding.

The stagger is also harder to change than it looks because it exists twice. HideAvatars works out a start index, an end index and a delay for every item, and OnAvatarAnimaCallback repeats the same arithmetic for the entrance. Both have a default delay of .2f * (i - startIndex + 1) and a special case for 从两边到中间 of Mathf.Abs(i - endIndex - 1) * .2f. If I only replaced the literals with fields, there would still be two copies of the formula, and the next adjustment could easily reach one and miss the other.

So I want one method that plays the whole row, taking whether it is showing or hiding and the interval to use. HideAvatars and the intro callback both call it. The two loops differ in only three ways: the first argument to each item's PlayAnima, the completion delegate on item 1, and what happens to the combined result. The first is the isShow parameter, the second is a condition on isShow, and the third becomes a return value that the hiding side reads and the showing side ignores, as it does now.

I could instead compute only the delay in a small helper and leave both loops standing. That is a poorer fit, because the loops also need endIndex for the i < endIndex argument, so the helper would have to hand back two values or compute the end index again. Sharing the whole loop keeps the start index, end index and delay together in one place.

I prefer two intervals to one shared value. An entrance is something the player watches, while an exit is mostly waiting to get back, so wanting a quicker exit with the same entrance is the most likely reason to touch these numbers. The slide to the selection gets its own duration, because it also runs when the player simply picks another avatar, and nobody tuning the stagger would expect that to move as well. The position tween and the scale tweens share that single duration, since the row moving and the items resizing read as one gesture.

Here is a concrete case for hiding with 6 items and selection 1. startIndex is min(2, 1), which is 1, and endIndex is max(2, min(4, 1)), which is 2. Today the default delays are 0, .2, .4, .6, .8 and 1.0 seconds, and with 从两边到中间 they are .6, .4, .2, 0, .2 and .4. With the hide interval left at .2 the new code gives the same numbers. With the hide interval at .05 the default delays become 0, .05, .1, .15, .2 and .25, and the 从两边到中间 ones become .15, .1, .05, 0, .05 and .1. The entrance keeps its own .2 steps in both cases.

The hide interval has one side effect worth knowing. Item 1 carries the callback that starts the container's outro, so in that example its default delay falls from .2 to .05 and the container leaves correspondingly sooner. Later items can still be in motion when that happens, exactly as they can today. I think that is what someone shortening the exit wants, and I keep the trigger on item 1 rather than moving it to the last item, because moving it would change the timing of every existing scene.

The fallback for a false result has to survive too. HideAvatars currently combines the results with a single &, so every item is still asked to play even after one returns false, and then starts the outro at once if any of them did. The shared method keeps the single & and returns the combined value, and HideAvatars starts the outro when it is false. The intro must not do that, since starting an outro from an entrance would close the panel the player has just opened. A row with fewer than two items still has nothing carrying the callback; that is existing behaviour and a separate question, so I leave it alone.

For direction I add a switch that keeps the random pick by default, and a field holding the direction to use when the switch is off. GetRandomDirect stays as it is, and a small method chooses between it and the fixed value. I start the fixed value at 从两边到中间, the only member this code already names. The random pick can only yield values 0 to 3, whereas the inspector would offer every member of the enum. Whether an item handles any members beyond those four still has to be checked before a designer relies on one.

Defaults matter most for compatibility. Each new field starts with the value that is hard-coded today, and the random switch starts on. When Unity loads a prefab or scene saved before a field existed, the field keeps its initializer, so existing layouts should come up with .2 everywhere and a random direction without being saved again.

Callers are unaffected. The choose panel calls HideAvatars with no arguments and uses no result, and that signature does not change. The item-selection calls reach the slide through OnSelect, which keeps its parameters, so the only difference any of them can meet is a different tween length once somebody sets one.

I considered clamping the intervals and decided against it. The existing formula already produces negative delays in some cases: with 6 items and selection 5, startIndex is 2 and item 0 gets .2 * -1, which is -.2. Items evidently receive such values already, so clamping inside the shared method would alter default behaviour, even if only slightly. An interval of 0 gives every item a delay of 0, which is a reasonable way to ask for the whole row at once. A slide duration of 0 is handed straight to the tween library, which probably jumps to the end, but that is worth a quick look in the editor.

Two comments need care. The one explaining the delays quotes figures in seconds and sits in HideAvatars, so it moves to the shared method and counts in multiples of the interval instead. The one above the scale loop says the change happens over 0.2 s, which stops being true as soon as the duration is a setting, so it should name the field.

A test should pin the defaults first: with untouched fields, a row of 6 and selection 1, the delays passed to the items must equal the present ones for both formulas, on show and on hide. It should then set different show and hide intervals and confirm that each affects only its own direction of travel. With the random switch off, repeated shows and hides must always pass the chosen direction. Finally, hiding a row in which one item returns false must still start the outro at once, while showing the same row must not.

@@ -65,6 +65,28 @@
     /// </summary>
     public float avatarStartX = 0f;
 
+    /// <summary>
+    /// Seconds between neighbouring items when the row appears; 0 shows the whole row at once.
+    /// </summary>
+    public float showItemInterval = .2f;
+    /// <summary>
+    /// Seconds between neighbouring items when the row hides. The container's outro waits for
+    /// item 1, so a smaller value also makes the container leave sooner.
+    /// </summary>
+    public float hideItemInterval = .2f;
+    /// <summary>
+    /// Seconds the row takes to slide to the selection and the items take to change size.
+    /// </summary>
+    public float slideDuration = .2f;
+    /// <summary>
+    /// When true every show or hide picks a random direction and itemAnimaDirect is ignored.
+    /// </summary>
+    public bool randomItemAnimaDirect = true;
+    /// <summary>
+    /// Direction used for every show and hide when randomItemAnimaDirect is false.
+    /// </summary>
+    public SelectAvatarItemAnimaDirect itemAnimaDirect = SelectAvatarItemAnimaDirect.从两边到中间;
+
     //anima
     public LTSlideAnima2 mSliderAnima;
      
@@ -250,18 +272,44 @@
     }
 
     /// <summary>
+    /// Direction for the next row animation: a random one, or the one set in the inspector.
+    /// </summary>
+    private SelectAvatarItemAnimaDirect GetItemAnimaDirect()
+    {
+        if (randomItemAnimaDirect)
+        {
+            return GetRandomDirect();
+        }
+        return itemAnimaDirect;
+    }
+
+    /// <summary>
     /// 隐藏形象
     /// </summary>
     public void HideAvatars()
     {
-        // Every item plays its hide animation with a staggered delay. startIndex = min(count-4,
-        // selected) and endIndex = max(2, min(count-2, selected)). Example: count 6, selected 1
-        // gives startIndex 1 and endIndex 2, so the default delays for i = 0 to 5 are 0, .2, .4,
-        // .6, .8, 1.0. In 从两边到中间 mode, |i-endIndex-1|*.2 gives .6, .4, .2, 0, .2, .4.
+        // A false return from any item starts the outro at once instead of waiting for item 1's
+        // callback.
+        if (!PlayItemsAnima(false, hideItemInterval))
+        {
+            PlayAnima(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the show or hide animation of every item of the shown category, staggered by
+    /// interval seconds. Returns false when any item's PlayAnima returned false.
+    /// </summary>
+    private bool PlayItemsAnima(bool isShow, float interval)
+    {
+        // startIndex = min(count-4, selected) and endIndex = max(2, min(count-2, selected)).
+        // Example: count 6, selected 1 gives startIndex 1 and endIndex 2, so the default delays
+        // for i = 0 to 5 are 0, 1, 2, 3, 4, 5 times interval. In 从两边到中间 mode,
+        // |i-endIndex-1| gives 3, 2, 1, 0, 1, 2 times interval.
         List<SelectAvatarItem> avatars = this.avatars[curShowType];
         int count = avatars.Count;
         bool bAllFinished = true;
-        SelectAvatarItemAnimaDirect direct = GetRandomDirect();
+        SelectAvatarItemAnimaDirect direct = GetItemAnimaDirect();
         int curSelectIndex = GetCurSelectIndex();
         int startIndex = Mathf.Min(count - 4, curSelectIndex);//从5排开始播放
         int endIndex = Mathf.Max(2, Mathf.Min(count - 2, curSelectIndex));//左右向中，排时，播放的item索引
@@ -269,16 +317,16 @@
         for (int i = 0; i < count; i++)
         {
 
-            delay = .2f * (i - startIndex + 1);
+            delay = interval * (i - startIndex + 1);
             if (direct == SelectAvatarItemAnimaDirect.从两边到中间)
             {
-                delay = Mathf.Abs(i - endIndex - 1) * .2f;
-            }
-
-            // Only item 1 carries the completion callback that starts the container outro. With
-            // fewer than two items nothing carries it, and the outro then runs only through the
-            // check below.
-            if (i == 1)
+                delay = Mathf.Abs(i - endIndex - 1) * interval;
+            }
+
+            // When hiding, only item 1 carries the completion callback that starts the container
+            // outro. With fewer than two items nothing carries it, and the outro then runs only
+            // through the check in HideAvatars.
+            if (!isShow && i == 1)
             {
                 bAllFinished = bAllFinished & avatars[i].PlayAnima(false, delay, i < endIndex, delegate(bool result)
                 {
@@ -290,16 +338,11 @@
             {
                 // The single & is not short-circuit, so every item's PlayAnima is still called
                 // after one returns false.
-                bAllFinished = bAllFinished & avatars[i].PlayAnima(false, delay, i < endIndex, null, direct);
-            }
-        }
-
-        // A false return from any item starts the outro at once instead of waiting for item 1's
-        // callback.
-        if (!bAllFinished)
-        {
-            PlayAnima(false);
-        }
+                bAllFinished = bAllFinished & avatars[i].PlayAnima(isShow, delay, i < endIndex, null, direct);
+            }
+        }
+
+        return bAllFinished;
     }
 
     /// <summary>
@@ -576,22 +619,22 @@
             {
                 selectIndex = this.avatars[curShowType].Count - 2;
             }
-            TweenPosition tweenPosition = TweenPosition.Begin(tranContainer.gameObject, .2f, new Vector3((index >= this.avatars[curShowType].Count / 2 ? avatarStartX : -avatarStartX) - selectIndex * mGrid.cellWidth, 0, 0));
+            TweenPosition tweenPosition = TweenPosition.Begin(tranContainer.gameObject, slideDuration, new Vector3((index >= this.avatars[curShowType].Count / 2 ? avatarStartX : -avatarStartX) - selectIndex * mGrid.cellWidth, 0, 0));
             tweenPosition.Play(true);
 
             TweenScale ts = null;
             int count = avatars.Count;
-            // Over 0.2 s each item scales to the selected or normal size, so the previous
+            // Over slideDuration each item scales to the selected or normal size, so the previous
             // selection shrinks back in the same pass.
             for (int i = 0; i < count; i++)
             {
                 if (i == index)
                 {
-                    ts = TweenScale.Begin(avatars[i].gameObject, .2f, Vector3.one * selectedAvatarSize);
+                    ts = TweenScale.Begin(avatars[i].gameObject, slideDuration, Vector3.one * selectedAvatarSize);
                 }
                 else
                 {
-                    ts = TweenScale.Begin(avatars[i].gameObject, .2f, Vector3.one * normalAvatarSize);
+                    ts = TweenScale.Begin(avatars[i].gameObject, slideDuration, Vector3.one * normalAvatarSize);
                 }
                 ts.Play(true);
             }
@@ -630,27 +673,8 @@
 
                 if (avatars.ContainsKey(curShowType))
                 {
-                    List<SelectAvatarItem> avatars = this.avatars[curShowType];
-                    int count = avatars.Count;
-
-                    SelectAvatarItemAnimaDirect direct = GetRandomDirect();
-                    int curSelectIndex = GetCurSelectIndex();
-                    // For example, count 4 with selection 3 gives startIndex 0 and endIndex 2, so
-                    // the default delays are .2, .4, .6, .8.
-                    int startIndex = Mathf.Min(count - 4, curSelectIndex);//从5排开始播放
-                    int endIndex = Mathf.Max(2, Mathf.Min(count - 2, curSelectIndex));//左右向中，排时，播放的item索引
-                    float delay = 0;
-                    for (int i = 0; i < count; i++)
-                    {
-
-                        delay = .2f * (i - startIndex + 1);
-                        if (direct == SelectAvatarItemAnimaDirect.从两边到中间)
-                        {
-                            delay = Mathf.Abs(i - endIndex - 1) * .2f;
-                        }
-
-                        avatars[i].PlayAnima(true, delay, i < endIndex, null, direct);
-                    }
+                    // The result only matters when hiding, so it is ignored here.
+                    PlayItemsAnima(true, showItemInterval);
                 }
 
 
